Building an enum parameter repeats the same logic in several places. Default values are checked twice, once in an array branch and once in a scalar branch, and the SIL handling is copied into both. The two default-value helpers differ only in their pattern. Range text is parsed separately for the enum type and for the entries, each time with its own copy of both patterns and the same error. The name-to-value lookup with its "Enum entry is not defined" error is written twice. Each of these rules should live in one place, so that changing a pattern or message cannot leave a stale copy behind. Results, messages and accepted inputs must stay exactly as they are.

Today `Create` checks default values through an `if (parameter.ArrayLength > 0)` block. The array branch and the scalar branch do the same three things: validate `sDefaultValue`, copy it into `DefaultValueSilC` when `SilClass` is `None`, and validate `sSilDefaultValue` for `Relevant` or `Critical`. The only difference is that one calls `GetArrayDefaultValue` and the other calls `GetDefaultValue`. Those two helpers are also the same apart from the regex they build: `^[a-zA-Z0-9_{},\s]+$` for arrays and `^[a-zA-Z0-9_]+$` for scalars. Both throw the same "Enum default value is missing or contains non-permitted characters" message.

Range parsing has the same problem. `GetEnumType` and `GetEnumEntries` each build the braced pattern and the bare-name pattern, run both against the range text, test the braced match first, and throw "Enum has wrong range definition" when neither matches. `GetEnumType` then repeats the "is the name in `enums`" check word for word in two branches, because group 1 holds the type name in both patterns. Finally, the `Critical` branch in `Create` does its own `ValuesByName.ContainsKey` plus indexer lookup and throws "Enum entry is not defined". `GetEnumEntries` does exactly the same for each listed name.

The reason this matters is the one in the task. The permitted characters, the preference order between the two range forms, and the wording of the three messages each live in two or three places. A change to one copy that misses the others would make the normal and SIL paths, or the type and entry parsing, disagree on the same text without any visible sign.

For the default values I keep a single `GetDefaultValue`. It picks the pattern from `parameter.ArrayLength > 0`, the same condition `Create` tests today. `Create` then needs no branch at all: it validates `sDefaultValue`, and then either copies it or validates `sSilDefaultValue`. I could keep both helpers and only move the SIL logic out of the branches. That would still leave two helpers with identical bodies, and the parameter already carries what decides between them, so passing the choice in adds nothing. The two patterns become static readonly fields, next to the two range patterns, so each pattern is written exactly once. Matching on a shared `Regex` instance is safe, and this also avoids building five or more regexes per parameter.

For ranges I add a private `MatchRange`. It tries the braced pattern first, then the bare pattern, and returns whichever match succeeded together with an out flag `hasEntryList` that says whether group 2 holds a list. If neither matches it throws "Enum has wrong range definition", labelled with the `isSilAttribute` value it was given. `GetEnumType` passes `false`, as its throw does today, and then needs only one trimmed read of group 1 and one `ContainsKey` check. `GetEnumEntries` passes its own `isSilAttribute` and branches on the flag. Its former third branch goes away because `MatchRange` already throws. I chose the out flag over inspecting `Groups.Count`, because the count only differs by accident of how many capture groups each pattern has.

For the entry lookup I add `GetEnumEntryValue`, which takes the enum type name, the entry name and `isSilAttribute`, and returns the value or throws "Enum entry is not defined". The `Critical` branch calls it with `parameter.DefaultValueSilC` and `true`, which is what its inline check uses today. The loop in `GetEnumEntries` calls it with the trimmed entry and its own flag. The message keeps the form label, ", ", name, ": Enum entry is not defined", so the text stays the same for both callers.

An example with an array parameter whose `sDefaultValue` is "{ OFF, ON }": today the array branch sends it to `GetArrayDefaultValue`, which accepts it. With the change `GetDefaultValue` sees `ArrayLength > 0`, picks the stack pattern and accepts it. A scalar parameter with " OFF" fails in both versions, because the scalar pattern has no whitespace. A scalar given "{ OFF, ON }" also still fails, because the pattern is chosen only by `ArrayLength`.

Range "eMode { OFF, ON }": today `GetEnumType` matches the braced pattern, trims group 1 to "eMode" and checks it against `enums`. `GetEnumEntries` splits " OFF, ON " on commas and looks up "OFF" and "ON". With the change `MatchRange` returns the same braced match with `hasEntryList` true, and the same trims and lookups follow. Range "eMode{}" fails both patterns in both versions, because the braced form needs at least one character inside the braces. The message is unchanged, and so is the label: not SIL from `GetEnumType`, and from `GetEnumEntries` whatever `isSilAttribute` says. The comment explaining that case moves into `MatchRange`, where the throw now lives. The comment on the unanchored braced pattern stays in `GetEnumType`, and a short comment on the fields notes that group 1 holds the type in both forms.

There is one small difference in evaluation order. Today both regexes always run, while `MatchRange` runs the bare pattern only when the braced one fails. Neither regex has side effects, and the braced match is tested first in both versions, so the outcome is identical. Exceptions also come in the same order. In `Create` the default values are still checked before the range is parsed, and within `GetEnumEntries` a missing entry still throws before any later entry is looked up. Duplicate values still make `Dictionary.Add` throw, and that comment stays with the `Add` call.

Nothing outside the class is touched. `ParameterExt` calls `ParameterEnumExt.Create` with the same six arguments and gets back either a complete `Parameter` or null. The signature of `Create` and its catch-and-log behaviour stay as they are. All removed and added helpers are private, so no other code can depend on `GetArrayDefaultValue` disappearing. The comments in `Create` about array defaults, the SIL classes and the `Critical` single-entry rule remain true: a braced `DefaultValueSilC` still reaches the lookup as a whole and is reported as undefined.

A test should pin the edge cases on both sides of the merged default check. It should cover array and scalar parameters with inputs that only one pattern accepts, including an empty string, which both reject. For ranges it should cover a braced list, a bare type name that yields every `NamesByValue` entry, an unknown type in each form, "eMode{}", a misspelled entry in `sSilRange` for a `Relevant` parameter, and a `Critical` parameter whose SIL default is not in the enum. It should also check the exact message text and the SIL-labelled variant in each case, because keeping those identical is the whole point of this refactor.

@@ -60,32 +60,17 @@
                 // An array parameter takes a braced list such as "{ ON, OFF }" as its default, and
                 // a scalar parameter takes a single name. The text is only checked for allowed
                 // characters and stored as written; the names in it are not looked up here.
-                if (parameter.ArrayLength > 0)
-                {
-                    parameter.DefaultValueC = GetArrayDefaultValue(dmMetaModel, parameter, parsedParameter["sDefaultValue"], false);
-                    // With no SIL class the safety default equals the normal one. Relevant and
-                    // Critical read sSilDefaultValue instead, and any other class leaves
-                    // DefaultValueSilC unset.
-                    if (parameter.SilClass == SilClass.None)
-                    { 
-                        parameter.DefaultValueSilC = parameter.DefaultValueC;
-                    }
-                    else if (parameter.SilClass == SilClass.Relevant || parameter.SilClass == SilClass.Critical)
-                    { 
-                        parameter.DefaultValueSilC = GetArrayDefaultValue(dmMetaModel, parameter, parsedParameter["sSilDefaultValue"], true);
-                    }
-                }
-                else
-                {
-                    parameter.DefaultValueC = GetDefaultValue(dmMetaModel, parameter, parsedParameter["sDefaultValue"], false);
-                    if (parameter.SilClass == SilClass.None)
-                    {
-                        parameter.DefaultValueSilC = parameter.DefaultValueC;
-                    }
-                    else if (parameter.SilClass == SilClass.Relevant || parameter.SilClass == SilClass.Critical)
-                    {
-                        parameter.DefaultValueSilC = GetDefaultValue(dmMetaModel, parameter, parsedParameter["sSilDefaultValue"], true);
-                    }
+                parameter.DefaultValueC = GetDefaultValue(dmMetaModel, parameter, parsedParameter["sDefaultValue"], false);
+                // With no SIL class the safety default equals the normal one. Relevant and
+                // Critical read sSilDefaultValue instead, and any other class leaves
+                // DefaultValueSilC unset.
+                if (parameter.SilClass == SilClass.None)
+                {
+                    parameter.DefaultValueSilC = parameter.DefaultValueC;
+                }
+                else if (parameter.SilClass == SilClass.Relevant || parameter.SilClass == SilClass.Critical)
+                {
+                    parameter.DefaultValueSilC = GetDefaultValue(dmMetaModel, parameter, parsedParameter["sSilDefaultValue"], true);
                 }
 
                 // Get enum type
@@ -112,15 +97,8 @@
                     // For Critical, the safety set holds a single entry, the SIL default itself,
                     // so the whole DefaultValueSilC text must be one enum name. A braced array
                     // default such as "{ A, B }" is not found and throws.
-                    if (enums[parameterEnum.EnumType].ValuesByName.ContainsKey(parameter.DefaultValueSilC))
-                    {
-                        int intValueFromEnum = enums[parameterEnum.EnumType].ValuesByName[parameter.DefaultValueSilC];
-                        parameterEnum.EnumEntriesByIdSil.Add(intValueFromEnum, parameter.DefaultValueSilC);
-                    }
-                    else
-                    {
-                        throw new System.Exception(GetParameterDebugLabel(dmMetaModel, parameter, true) + ", " + parameter.DefaultValueSilC + ": Enum entry is not defined");
-                    }
+                    int intValueFromEnum = GetEnumEntryValue(dmMetaModel, parameter, enums, parameterEnum.EnumType, parameter.DefaultValueSilC, true);
+                    parameterEnum.EnumEntriesByIdSil.Add(intValueFromEnum, parameter.DefaultValueSilC);
                 }
 
                 // Built after all three branches, so the by-name safety map mirrors whichever
@@ -141,18 +119,28 @@
 
         // -------------------------------------------------------------------------------------------
         // Helper functions 
-        private static string GetArrayDefaultValue(
+        // Permitted characters for a scalar default (one identifier) and an array default (braced list).
+        private static readonly Regex rgxDefaultValue = new Regex(@"^[a-zA-Z0-9_]+$");
+        private static readonly Regex rgxDefaultValueStack = new Regex(@"^[a-zA-Z0-9_{},\s]+$");
+
+        // A range is either "Type { A, B }" or a bare "Type"; in both forms group 1 holds the type.
+        private static readonly Regex rgxCompleteRange = new Regex(@"([a-zA-Z0-9_\s]+){([a-zA-Z0-9_\s,]+)}");
+        private static readonly Regex rgxCompleteRangeNoRestriction = new Regex(@"(^[a-zA-Z0-9_]+$)");
+
+        private static string GetDefaultValue(
             DmMetaModelExt dmMetaModel,
             Parameter parameter,
             string _sDefaultValue,
             bool isSilAttribute)
         {
-            // Validate string (permitted chars only)
-            Regex rgxDefaultValueStack = new Regex(@"^[a-zA-Z0-9_{},\s]+$");
-
-            // Example: "{ OFF, ON }" passes, "{OFF;ON}" fails on the semicolon, and an empty
-            // string fails because the pattern needs at least one character.
-            if (rgxDefaultValueStack.IsMatch(_sDefaultValue))
+            // Validate string (permitted chars only). An array parameter takes the braced list
+            // pattern: "{ OFF, ON }" passes, "{OFF;ON}" fails on the semicolon, and an empty
+            // string fails because the pattern needs at least one character. A scalar parameter
+            // allows only one identifier, and whitespace is rejected rather than trimmed, so "
+            // OFF" fails.
+            Regex rgxPermitted = parameter.ArrayLength > 0 ? rgxDefaultValueStack : rgxDefaultValue;
+
+            if (rgxPermitted.IsMatch(_sDefaultValue))
             {
                 return _sDefaultValue;
             }
@@ -163,28 +151,6 @@
             }
         }
 
-        private static string GetDefaultValue(
-            DmMetaModelExt dmMetaModel,
-            Parameter parameter,
-            string _sDefaultValue,
-            bool isSilAttribute)
-        { 
-            // Validate string (permitted chars only)
-            Regex rgxDefaultValue = new Regex(@"^[a-zA-Z0-9_]+$");
-
-            // Only one identifier is allowed, and whitespace is rejected rather than trimmed, so "
-            // OFF" fails.
-            if (rgxDefaultValue.IsMatch(_sDefaultValue))
-            {
-                return _sDefaultValue;
-            }
-            else
-            {
-                throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, isSilAttribute) + ", " 
-                    + _sDefaultValue + ": Enum default value is missing or contains non-permitted characters");
-            }
-        }
-
         /// <summary>
         /// Returns the enum name taken from the range text; the name must be a key of enums. The
         /// braced form is tried before the plain form.
@@ -195,42 +161,19 @@
             MapField<string, Enum> enums,
             string range)
         {
-            // Validate string (permitted chars only)
-            Regex rgxCompleteRange = new Regex(@"([a-zA-Z0-9_\s]+){([a-zA-Z0-9_\s,]+)}");
-            Regex rgxCompleteRangeNoRestriction = new Regex(@"(^[a-zA-Z0-9_]+$)");
             // The braced pattern has no anchors, so it can match anywhere in the text. Example:
             // "eMode { OFF, ON }" gives group 1 "eMode ", trimmed to eMode, and group 2 " OFF, ON
             // ".
-            Match rangeMatch = rgxCompleteRange.Match(range);
-            Match rangeMatchNoRestriction = rgxCompleteRangeNoRestriction.Match(range);
-
-            if (rangeMatch.Success)
-            {
-                string enumType = rangeMatch.Groups[1].Value.Trim();
-                if (!enums.ContainsKey(enumType))
-                {
-                    throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, false) + ", " + enumType + ": Enum is not defined");
-                }
-
-                return enumType;
-            }
-            else if (rangeMatchNoRestriction.Success)
-            {
-                string enumType = rangeMatchNoRestriction.Groups[1].Value.Trim();
-                if (!enums.ContainsKey(enumType))
-                {
-                    throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, false) + ", " + enumType + ": Enum is not defined");
-                }
-
-                return enumType;
-            }
-            else
-            {
-                // Text such as "eMode{}" or "e-Mode" fits neither form: the braced form needs at
-                // least one character inside the braces, and the plain form allows no braces or
-                // dashes.
-                throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, false) + ": Enum has wrong range definition");
-            }
+            bool hasEntryList;
+            Match rangeMatch = MatchRange(dmMetaModel, parameter, range, false, out hasEntryList);
+
+            string enumType = rangeMatch.Groups[1].Value.Trim();
+            if (!enums.ContainsKey(enumType))
+            {
+                throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, false) + ", " + enumType + ": Enum is not defined");
+            }
+
+            return enumType;
         }
         
         /// <summary>
@@ -247,12 +190,10 @@
         {
             Dictionary<int, string> enumEntriesById = new Dictionary<int, string>();
 
-            Regex rgxCompleteRange = new Regex(@"([a-zA-Z0-9_\s]+){([a-zA-Z0-9_\s,]+)}");
-            Regex rgxCompleteRangeNoRestriction = new Regex(@"(^[a-zA-Z0-9_]+$)");
-            Match rangeMatch = rgxCompleteRange.Match(range);
-            Match rangeMatchNoRestriction = rgxCompleteRangeNoRestriction.Match(range);
-
-            if (rangeMatch.Success)
+            bool hasEntryList;
+            Match rangeMatch = MatchRange(dmMetaModel, parameter, range, isSilAttribute, out hasEntryList);
+
+            if (hasEntryList)
             {
                 // Each piece is trimmed before the lookup, so spacing around commas does not
                 // matter. "OF F" keeps its inner space and is reported as undefined.
@@ -261,21 +202,14 @@
                 foreach (string enumEntryTemp in enumEntriesTemp)
                 {
                     string enumEntry = enumEntryTemp.Trim();
-                    if (enums[enumType].ValuesByName.ContainsKey(enumEntry))
-                    {
-                        int valueFromLUT = enums[enumType].ValuesByName[enumEntry];
-                        // Naming one entry twice, or two names that share a value, makes
-                        // Dictionary.Add throw, which Create turns into null.
-                        enumEntriesById.Add(valueFromLUT, enumEntry);
-                    }
-                    else
-                    {
-                        throw new System.Exception(GetParameterDebugLabel(dmMetaModel, parameter, isSilAttribute) + ", " + enumEntry + ": Enum entry is not defined"); 
-                    }
-                }
-            }
-            else if (rangeMatchNoRestriction.Success)
-            { 
+                    int valueFromLUT = GetEnumEntryValue(dmMetaModel, parameter, enums, enumType, enumEntry, isSilAttribute);
+                    // Naming one entry twice, or two names that share a value, makes
+                    // Dictionary.Add throw, which Create turns into null.
+                    enumEntriesById.Add(valueFromLUT, enumEntry);
+                }
+            }
+            else
+            {
                 // A bare type name allows every value the enum defines, copied from its
                 // NamesByValue map.
                 foreach (KeyValuePair<int, string> entry in enums[enumType].NamesByValue)
@@ -283,12 +217,60 @@
                     enumEntriesById.Add(entry.Key, entry.Value);
                 }
             }
-            else
-            {
-                throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, isSilAttribute) + ": Enum has wrong range definition"); 
-            }
 
             return enumEntriesById;
+        }
+
+        /// <summary>
+        /// Matches the range text against the braced form first and the plain form second. Group 1
+        /// holds the enum type in both; hasEntryList is true for the braced form, whose group 2
+        /// holds the listed names.
+        /// </summary>
+        private static Match MatchRange(
+            DmMetaModelExt dmMetaModel,
+            Parameter parameter,
+            string range,
+            bool isSilAttribute,
+            out bool hasEntryList)
+        {
+            Match rangeMatch = rgxCompleteRange.Match(range);
+            if (rangeMatch.Success)
+            {
+                hasEntryList = true;
+                return rangeMatch;
+            }
+
+            Match rangeMatchNoRestriction = rgxCompleteRangeNoRestriction.Match(range);
+            if (rangeMatchNoRestriction.Success)
+            {
+                hasEntryList = false;
+                return rangeMatchNoRestriction;
+            }
+
+            // Text such as "eMode{}" or "e-Mode" fits neither form: the braced form needs at
+            // least one character inside the braces, and the plain form allows no braces or
+            // dashes.
+            throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter, isSilAttribute) + ": Enum has wrong range definition");
+        }
+
+        /// <summary>
+        /// Returns the value of the named entry in the given enum, or throws when the enum does
+        /// not define that name.
+        /// </summary>
+        private static int GetEnumEntryValue(
+            DmMetaModelExt dmMetaModel,
+            Parameter parameter,
+            MapField<string, Enum> enums,
+            string enumType,
+            string enumEntry,
+            bool isSilAttribute)
+        {
+            if (enums[enumType].ValuesByName.ContainsKey(enumEntry))
+            {
+                return enums[enumType].ValuesByName[enumEntry];
+            }
+
+            throw new System.Exception(GetParameterDebugLabel(dmMetaModel, parameter, isSilAttribute) + ", " + enumEntry + ": Enum entry is not defined");
         }
     }
 }
